Choosing either notice command with no row selected in the list disturbs the shared notice form. It takes the list as its owner and switches to read-only, although no notice is loaded. Anything already open in that form is then left in the wrong state. The view command also gives no feedback, and a null selection is loaded as if it were a real key.

With nothing selected, whether the key is empty or null, both commands should leave the form's owner, mode and contents alone and show the existing "请选择数据！" prompt. Viewing or adding from a selected notice must work as it does now.

Both commands work on one form. The comment at the top of the file says they reuse the static `FormEditZBGG` of `ZBGGViewCommand`, and the comment beside `m_instance` calls it the parent's shared field. Whatever a command writes to that object therefore outlives the command and affects whoever is using the form at that moment.

The fault is one of order. Once the right check has passed, each `Run` reads `listbase.SelectedPK` into `pk`, then assigns `formedit.Owner` and sets `m_instance.WorkMode` to `AppWorkMode.WorkFlowView`, and only then asks whether `pk` holds anything. By the time the code finds there is nothing to open, it has already changed two properties of the shared form.

Take `pk` equal to `""` in `ZBGGNewCommandEdit`. Today the owner becomes the current list, the mode becomes `WorkFlowView`, the test `pk!=""` is false, and the method ends without a word. If the form was already showing a notice in some other mode, it is now probably read-only and attached to another list, and the user sees only that the command did nothing. `ZBGGNewCommand` with the same input makes the same two assignments and then shows "请选择数据！", so the user is told to select something while the form has been altered behind the message.

Now take `pk` equal to null. In C# `null != ""` is true, so both commands treat it as a selection. They run `InitData`, set `CurrentModule`, call `ShowDoc`, and reach `LoadDataPK` with a null key and the mode `"view"` or `"Add"`. What the form does with a null key still has to be checked, but it cannot be a notice the user picked, and by then the form has been initialised and shown. Whether the lists ever hand back null instead of an empty string is also something I would have to check. The comment in the view command spells the case out, so it costs nothing to settle it in the same test.

The cure is to decide about the selection first. Straight after `pk` is read, `string.IsNullOrEmpty(pk)` leads to the prompt and a return, before the form's owner or mode is written. With `""` and with null alike, neither assignment happens and none of `InitData`, `ShowDoc`, `LoadDataPK` or `UpdateData` runs. The form keeps the owner, mode and contents it had.

For a real key such as `"17"` nothing should differ. The owner is assigned, the mode is set, then come `InitData`, `CurrentModule`, `ShowDoc`, `LoadDataPK("17", "view")` or `LoadDataPK("17", "Add")`, and `UpdateData`, in the same sequence as today. I keep that sequence deliberately: the mode is set before `InitData`, and the form may well read it there, so this is no place to reorder anything beyond the selection test.

I considered keeping the `if (pk != "")` shape and moving the two assignments inside it. That would also cure the problem, but in the longer of the two branches, with the prompt trailing in an `else` a dozen lines below its condition. An early return puts the refusal next to the value it judges and leaves the rest as a straight run of steps that all assume a selection. It also makes it harder for someone to slip another write to the form in ahead of the test later. Another route would be to remember the old owner and mode and put them back when nothing is selected. That is worse, because the setters may have effects of their own that restoring the value does not undo.

The view command gaining a prompt is a visible change, and I want it. The two commands sit on the same lists and fail for the same reason, yet one explains itself and the other is silent. I reuse the text the add command already shows, through the same `UCGUIHelper.MessageToUser` call, so there is no new wording for users to learn. I do not pull the test into a shared helper: the two classes are siblings under a parent that lives elsewhere, and a few repeated lines are cheaper than a new type between them.

The selection test stays inside the branch where `"" == RightInfos`. A user who lacks the right should keep hearing about that first, not be told to select a row and then be refused. I also leave alone the fact that the add command sets `WorkFlowView` while loading in `"Add"` mode. It looks odd, but its comment says the form is meant to be non-editable, and it has no bearing on a missing selection.

Some comments become false and have to follow. The view command's remark that an empty key shows no message and a null one still loads goes away, as does the add command's remark that it differs from its sibling in this. The file header attributes the prompt to the add command only, so it should now speak for both. A summary on each class stating that the shared form is untouched when nothing is selected records the rule that matters for the next person.

A test would use a stand-in list and form and start the form with a known owner and a mode other than `WorkFlowView`. For each command, `""` and null should leave both values as they were, make no call to `ShowDoc` or `LoadDataPK`, and raise the prompt once. A key of `"17"` should set owner and mode and reach `LoadDataPK` with that key and the command's own mode string.

@@ -1,8 +1,9 @@
 /*
  * Two commands built on ZBGGViewCommand that reuse its static FormEditZBGG. ZBGGNewCommandEdit
  * opens the selected notice read-only in "view" mode. ZBGGNewCommand checks its own add right and
- * loads the selected notice in "Add" mode, prompting the user when nothing is selected. Unlike the
- * parent's Run, neither one copies the list's FK onto the form.
+ * loads the selected notice in "Add" mode. When nothing is selected, both prompt the user and leave
+ * the shared form's owner, mode and contents as they were. Unlike the parent's Run, neither one
+ * copies the list's FK onto the form.
  */
 using Base.Forms;
 using JALNENIA;
@@ -16,6 +17,10 @@
 
 namespace NORTAVEL.Forms
 {
+    /// <summary>
+    /// 查看招标公告（只读）
+    /// 未选择数据时只提示用户，不改动共享窗体
+    /// </summary>
     public class ZBGGNewCommandEdit : ZBGGViewCommand
     {
         public override void Run()
@@ -28,22 +33,25 @@
             if ("" == RightInfos)
             {
                 string pk = listbase.SelectedPK;
+                // The form is shared and may already be open, so the selection is checked before
+                // its owner or mode is touched.
+                if (string.IsNullOrEmpty(pk))
+                {
+                    UCGUIHelper.MessageToUser("请选择数据！");
+                    return;
+                }
+
                 //设置显示处理类
                 formedit.Owner = (this.Owner as FormDoc);
                 // m_instance is the parent's shared field, set when Instance was read above; the
                 // mode is fixed to read-only whatever list the command came from.
                 m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑
-                // An empty pk does nothing and shows no message; a null pk is not equal to "", so
-                // it still goes on to load.
-                if (pk!="")
-                {
-                    formedit.InitData();
-                    formedit.CurrentModule = RightInfo;
-                    formedit.ShowDoc();
-                    //数据加载
-                    formedit.LoadDataPK(pk, "view");
-                    formedit.UpdateData();
-                }
+                formedit.InitData();
+                formedit.CurrentModule = RightInfo;
+                formedit.ShowDoc();
+                //数据加载
+                formedit.LoadDataPK(pk, "view");
+                formedit.UpdateData();
             }
             else
             {
@@ -56,6 +64,7 @@
 
     /// <summary>
     /// 添加招标公告
+    /// 未选择数据时只提示用户，不改动共享窗体
     /// </summary>
     public class ZBGGNewCommand : ZBGGViewCommand
     {
@@ -78,21 +87,23 @@
             if ("" == RightInfos)
             {
                 string pk = listbase.SelectedPK;
+                // As in ZBGGNewCommandEdit, the selection is checked before the shared form's
+                // owner or mode is touched.
+                if (string.IsNullOrEmpty(pk))
+                {
+                    UCGUIHelper.MessageToUser("请选择数据！");
+                    return;
+                }
+
                 //设置显示处理类
                 formedit.Owner = (this.Owner as FormDoc);
                 m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑
-                // Unlike ZBGGNewCommandEdit, an empty selection is reported to the user.
-                if (pk != "")
-                {
-                    formedit.InitData();
-                    formedit.CurrentModule = RightInfo;
-                    formedit.ShowDoc();
-                    //数据加载
-                    formedit.LoadDataPK(pk, "Add");
-                    formedit.UpdateData();
-                }
-                else
-                    UCGUIHelper.MessageToUser("请选择数据！");
+                formedit.InitData();
+                formedit.CurrentModule = RightInfo;
+                formedit.ShowDoc();
+                //数据加载
+                formedit.LoadDataPK(pk, "Add");
+                formedit.UpdateData();
             }
             else
             {
